ReportFile keeps the payload of every case in one untyped slot beside a bare numeric tag. A buildIn number is boxed on the way in and cast on the way out, and the private constructor accepts any tag with any object, so only comments promise that the two agree. A mismatch would surface as a cast failure far from its cause. Rework the representation so that tag and payload cannot disagree and the compiler checks each payload's type. Factories, accessors, equality, hash codes and the refusal of a null user name must behave exactly as today.

The class is a small union of three cases, and its state is an int called variant and an object called value. The tag says how the object is to be read: nothing for initial, a java.lang.Integer for buildIn, a String for user. Nothing in the declarations says so. The field type is simply object, and the knowledge lives in a comment on the tag and another one above the cast in asBuildIn.

The weak spot is the two-argument private constructor. It takes a tag and an object and checks only that the object is not null. Calling it with tag 1 and a String would compile, would build, and would fail only when somebody later asks for the number, at the cast to java.lang.Integer. The comment in asBuildIn argues that this cannot happen because createBuildIn is the only path that sets tag 1. That is true now, but it is an argument a reader has to repeat, not something the type system holds.

There is a smaller cost too. createBuildIn allocates an Integer only so that an int fits in the object field, and every read unwraps it again. The cost is slight, but it buys nothing, because the set of cases is closed and both payload types are known in advance.

So I want one field per payload, each in its own type: an int for buildIn and a String for user. With those, asBuildIn returns an int field and asUser returns a String field, and both casts disappear. The calls to SchemaException.ensure in front of the reads stay, because asking for the wrong case is still a caller's mistake, and it must fail in the same way as before. Without that check, a typed field would quietly hand back 0 or null for the wrong case, so it matters more than it did.

Typed fields alone do not stop a tag from being paired with the wrong payload, so the constructors change as well. Each case gets its own: one with no argument for initial, one taking an int for buildIn, one taking a String for user. Each sets its own tag, so no call site passes a tag at all. The factories then only forward their argument, and overload resolution picks the case from the payload type.

This has one trap. Today new ReportFile(0) means the initial case, because the single int argument is the tag. With the new constructors the same expression would mean buildIn number 0. The shared CONST_INITIAL is built exactly that way, so it has to move to the constructor without arguments at the same moment. If I forgot it, the code would still compile and createInitial would return a buildIn value, which is the first thing a test should rule out.

I consider splitting the cases into private subclasses, each overriding the is and as methods. That would also tie tag to payload, but equality and hashing would have to be spread over the subclasses or keep a tag anyway, and any code that looks at the runtime type would probably see something new. For three cases with at most one payload each, two fields are plainer. The other option, keeping the object field and checking its type in the constructor, only moves the failure earlier and leaves the boxing and the casts where they are.

The numbers 0, 1 and 2 now appear both where the tag is set and where it is tested, so I give them names. The values themselves stay, because the hash seed is computed from the tag, with 1601, 1523 and 1447 for the three cases, and renumbering would change every hash code.

Equality today compares tags and then calls Equals on the objects, with a null test for the initial case. In the new form a differing tag gives false at once, and after that only the field that belongs to the case is compared: the ints with ==, the strings with Equals. If neither payload case applies, both sides are initial and the answer is true. The shared instance normally never gets that far, since the reference check before it already answers. Calling Equals on the user string is safe because its constructor refuses null.

Take createBuildIn(3) compared with another createBuildIn(3). Today the tags are both 1 and the two Integer objects are equal by value, so the result is true. Afterwards the tags are both 1 and 3 == 3, so it is true again. For createBuildIn(3) against createUser("3") the tags are 1 and 2, and the result is false in both forms without any payload being looked at.

The hash needs more care, because it has to give the same numbers. The present code branches on whether the payload is null and then on whether it is a String. A java.lang.Integer hashes to its own value, so for createBuildIn(5) the seed 1523 is combined with 5 and num becomes 1526. The new code combines the seed with the int field directly and also gets 1526. For the user case the string still goes through StringImpl.hashCode and not through the .NET GetHashCode, so that contribution is the same call on the same text.

The number 0 deserves a look of its own. A boxed 0 is not null, so today createBuildIn(0) takes the payload branch and num stays 1523. In the new form the int field is 0 in the other two cases too, which means I must not decide by the field's content. I branch on isBuildIn and isUser, and only the initial case falls through to TYPE_HASH. So buildIn 0 keeps 1523 and is not mixed up with initial.

Callers should notice nothing. The report form builds values through the three factories, asks the is methods and reads numbers and names through the as methods, and all of those keep their signatures and results. createUser(null) still fails through SchemaException.ensure while the value is being constructed. The one thing I would still check is that nothing reads the private field value by reflection; that is improbable, but it would be the only way to depend on it.

A test should pin the three factories against the three is methods, with createBuildIn(0) among the inputs and createInitial returning the same instance twice. It should check that asBuildIn and asUser fail on the wrong case, that createUser(null) fails, that equal payloads are equal across separate instances, and that hash codes match the values the present code gives. The descriptions that speak of a boxed Integer, and of a cast running in matchUnpack, stop being true, so they are reworded along with the code.

@@ -1,6 +1,7 @@
 /*
- * Represents a tagged union with three cases: initial (tag 0, no payload), buildIn (tag 1, an int
- * boxed as java.lang.Integer) and user (tag 2, a String). Values are built only through the static
+ * Represents a tagged union with three cases: initial (tag 0, no payload), buildIn (tag 1, an int)
+ * and user (tag 2, a String). Each payload sits in a field of its own type, and each case has its
+ * own constructor, which sets tag and payload together. Values are built only through the static
  * factories, and createInitial always returns one shared instance while the others allocate a new
  * one. Callers test the case with an is method and read the payload with the matching as method,
  * which fails through SchemaException.ensure when the case is wrong. Equality and hashing combine
@@ -19,36 +20,67 @@
 	public class ReportFile : schema.runtime.datatypes.ImmObject {
 		private const int TYPE_HASH = -370548496;
 
+		// The tag values feed the seed in GetHashCode, so renumbering them changes every hash code.
+		private const int TAG_INITIAL = 0;
+
+		private const int TAG_BUILD_IN = 1;
+
+		private const int TAG_USER = 2;
+
 		private int hash;
 
 		/// <summary>
 		/// Single shared instance returned by every createInitial call, so initial values are
 		/// reference-equal.
 		/// </summary>
-		private static readonly BrateTec.types.ReportFile CONST_INITIAL = new BrateTec.types.ReportFile(0);
-
-		/// <summary>
-		/// Case tag: 0 is initial, 1 is buildIn and 2 is user. It decides how value is read.
+		private static readonly BrateTec.types.ReportFile CONST_INITIAL = new BrateTec.types.ReportFile();
+
+		/// <summary>
+		/// Case tag: TAG_INITIAL, TAG_BUILD_IN or TAG_USER. It decides which payload field, if
+		/// any, belongs to this value.
 		/// </summary>
 		private readonly int variant;
 
-		private readonly object value;
-
-		private ReportFile(int variant) {
+		/// <summary>
+		/// Payload of the buildIn case. It is 0 in the other cases, but 0 is also a valid buildIn
+		/// payload, so only the tag tells the cases apart.
+		/// </summary>
+		private readonly int buildInValue;
+
+		/// <summary>
+		/// Payload of the user case, where it is never null. It is null in the other cases.
+		/// </summary>
+		private readonly String userValue;
+
+		/// <summary>
+		/// Builds the initial case, the only one without a payload.
+		/// </summary>
+		private ReportFile() {
 			this.hash = 0;
-			this.variant = variant;
-			this.value = null;
-		}
-
-		/// <summary>
-		/// This payload constructor refuses null, so createUser(null) fails here, and only the
-		/// initial case holds a null value.
-		/// </summary>
-		private ReportFile(int variant, object value) {
+			this.variant = TAG_INITIAL;
+			this.buildInValue = 0;
+			this.userValue = null;
+		}
+
+		/// <summary>
+		/// Builds the buildIn case. The argument is the payload, not a tag.
+		/// </summary>
+		private ReportFile(int buildInValue) {
 			this.hash = 0;
-			SchemaException.ensure(value != null);
-			this.variant = variant;
-			this.value = value;
+			this.variant = TAG_BUILD_IN;
+			this.buildInValue = buildInValue;
+			this.userValue = null;
+		}
+
+		/// <summary>
+		/// Builds the user case. This constructor refuses null, so createUser(null) fails here.
+		/// </summary>
+		private ReportFile(String userValue) {
+			this.hash = 0;
+			SchemaException.ensure(userValue != null);
+			this.variant = TAG_USER;
+			this.buildInValue = 0;
+			this.userValue = userValue;
 		}
 
 		public static BrateTec.types.ReportFile createInitial() {
@@ -57,41 +89,39 @@
 		}
 
 		public static BrateTec.types.ReportFile createBuildIn(int value) {
-			ReportFile obj = new ReportFile(1, new java.lang.Integer(value));
+			ReportFile obj = new ReportFile(value);
 			return obj;
 		}
 
 		public static BrateTec.types.ReportFile createUser(String value) {
-			ReportFile obj = new ReportFile(2, value);
+			ReportFile obj = new ReportFile(value);
 			return obj;
 		}
 
 		public virtual bool isInitial() {
-			bool rcvr = this.variant == 0;
+			bool rcvr = this.variant == TAG_INITIAL;
 			return rcvr;
 		}
 
 		public virtual bool isBuildIn() {
-			bool rcvr = this.variant == 1;
+			bool rcvr = this.variant == TAG_BUILD_IN;
 			return rcvr;
 		}
 
 		public virtual int asBuildIn() {
 			SchemaException.ensure(this.isBuildIn());
-			// The cast holds because createBuildIn is the only path that sets tag 1, and it always
-			// boxes the int as an Integer.
-			int rcvr = ((java.lang.Integer)this.value).intValue();
+			int rcvr = this.buildInValue;
 			return rcvr;
 		}
 
 		public virtual bool isUser() {
-			bool rcvr = this.variant == 2;
+			bool rcvr = this.variant == TAG_USER;
 			return rcvr;
 		}
 
 		public virtual String asUser() {
 			SchemaException.ensure(this.isUser());
-			String v = (String)this.value;
+			String v = this.userValue;
 			return v;
 		}
 
@@ -111,8 +141,8 @@
 		}
 
 		/// <summary>
-		/// Like match, but it also reads the payload through the as methods, so the tag check and
-		/// the cast both run.
+		/// Like match, but it also reads the payload through the as methods, so their own case
+		/// checks run as well.
 		/// </summary>
 		public virtual void matchUnpack() {
 			if (this.isInitial()) {
@@ -150,11 +180,17 @@
 				rcvr = false;
 			} else if (this == obj) {
 				rcvr = true;
+			} else if (this.variant != obj.variant) {
+				rcvr = false;
+			} else if (this.isBuildIn()) {
+				// The tags match from here on, and payloads are compared by value, so two separate
+				// createBuildIn(3) values are equal.
+				rcvr = this.buildInValue == obj.buildInValue;
+			} else if (this.isUser()) {
+				rcvr = this.userValue.Equals(obj.userValue);
 			} else {
-				// Tags must match and payloads are compared with Equals, so two separate
-				// createBuildIn(3) values are equal.
-				rcvr = (this.variant == obj.variant && ((this.value == null) ? (obj.value == null) : (obj.value != null && this.value.Equals(obj.value))));
-				return rcvr;
+				// Both sides are initial, and that case has no payload to compare.
+				rcvr = true;
 			}
 			return rcvr;
 		}
@@ -169,17 +205,13 @@
 				// Tag seed: tag 0 gives 1601, tag 1 gives 1523 and tag 2 gives 1447, so cases
 				// whose payloads hash alike still start from different values.
 				int num = this.variant * (this.variant - 79) + 1601;
-				if (this.value != null) {
-					Object obj = this.value;
-					int valueHash;
-					if (obj is String) {
-						// Strings are hashed with StringImpl.hashCode instead of the .NET
-						// GetHashCode.
-						valueHash = StringImpl.hashCode((String)obj);
-					} else {
-						valueHash = obj.GetHashCode();
-					}
-					num ^= valueHash;
+				if (this.isBuildIn()) {
+					// The number is its own hash, the same rule that java.lang.Integer follows.
+					num ^= this.buildInValue;
+				} else if (this.isUser()) {
+					// Strings are hashed with StringImpl.hashCode instead of the .NET
+					// GetHashCode.
+					num ^= StringImpl.hashCode(this.userValue);
 				} else {
 					// Only the initial case reaches this branch, which gives 1601 XOR TYPE_HASH.
 					num ^= TYPE_HASH;
